The racing test reads game state on assumptions. It reads the bundle's questions after a fixed half second. It reads the right answer's score straight after the tap, without waiting for the game to record it. It should wait for both, as it already does for the wrong answer.

In the racing test, the question controller's `QuestionList` is compared with the two expected questions after a fixed `EngineHost.RunFor(0.5f)`. Nothing shows that the bundle's questions are read by then. If they arrive a frame later, the comparison sees an empty or partial list and fails, even though the game works. Half a second is a guess, not a condition.

The answers have a similar gap. After the wrong tap on `btnRight`, the test waits until `Step(5100).result.Count == 1` before going on. So it treats the recording of an answer as something that can take time. After the right tap it reads `result["2"]` at once. If the game records that answer after its feedback, as the earlier wait suggests it probably can, the dictionary holds only "1", and the read throws KeyNotFoundException instead of checking the score.

I could lengthen the fixed delays. But that still guesses, and it slows every run. Instead I wait on the state the assertions read. The question list must be non-null and hold two entries, within 10 s. The results must hold two entries, within 10 s, before the right answer's point and the step's average are read. The exact check on the question texts stays. So does the check of 100 for "2", and so does the average of 50.

While doing this, I move the check that the wrong answer scored 0 up, before the second tap. It then pins down the wrong answer's own score at the moment it was recorded, and it no longer runs after the right answer might have touched the step. No check is dropped or loosened.

As an example, take a right answer recorded a few frames after `onClick.Invoke()`. Today, `result` has one key at the read and the test errors. With the wait, the count reaches 2 and 100 is compared. A question list filled at 0.6 s fails today; with the wait it passes.

@@ -94,7 +94,7 @@
             OpenPart(10023, "L1U01B02P03");
             Assert.True(EngineHost.RunUntil(() => Game.Find<RacingGame.GameManager>() != null, 60));
             RacingGame.QuestionController questions = Game.Find<RacingGame.QuestionController>();
-            EngineHost.RunFor(0.5f);
+            Assert.True(EngineHost.RunUntil(() => questions.QuestionList != null && questions.QuestionList.Count() == 2, 10));   // the bundle's questions are read
             Assert.Equal(new[] { "Which one is the cat?", "Which one is the sun?" }, questions.QuestionList.Select(q => q.Question));
             EngineHost.PressMouse();   // starts the race
             EngineHost.RunFor(0.5f);
@@ -103,8 +103,9 @@
             questions.btnRight.onClick.Invoke();   // the cat is on the left: wrong
             Assert.True(EngineHost.RunUntil(() => Step(5100).result.Count == 1 && questions.btnLeft.interactable
                 && questions.btnLeft.gameObject.GetComponent<UnityEngine.UI.Image>().color == Color.white, 40));
+            Assert.Equal(0, Step(5100).result["1"].point);   // the wrong answer is scored before the next one
             questions.btnRight.onClick.Invoke();   // the sun is on the right: right
-            Assert.Equal(0, Step(5100).result["1"].point);
+            Assert.True(EngineHost.RunUntil(() => Step(5100).result.Count == 2, 10));   // the right answer is recorded
             Assert.Equal(100, Step(5100).result["2"].point);
             Assert.Equal(50, Step(5100).point);   // the average of both answers
             Assert.True(PartEnded(60));
